The settings saver can only move forward. Once general settings or credentials are staged, nothing can withdraw them. That matters when the user types a value and then changes it back, or cancels the form. The next save still runs the callback, and staged credentials are still written once permission is granted. `UnsavedChangesAvailable` also stays true forever, even after every staged part has been saved. We want each staged part to be withdrawable on its own, and all pending changes to be droppable at once. `UnsavedChangesAvailable` should report only what is actually still waiting to be saved.

Today `SettingsSaver` has three flags with private setters: `GeneralSettingsStaged`, `CredentialsStaged` and `CanSaveCredentials`. It also has `UnsavedChangesAvailable`, a fourth auto-property with a private setter. The two stage methods set their own flag and also set `UnsavedChangesAvailable` to true. `SaveSettings` clears `GeneralSettingsStaged` after its callback runs. It clears `CredentialsStaged` and revokes permission after the credentials callback runs. Nothing ever sets `UnsavedChangesAvailable` back to false, and nothing can clear a staged flag except a successful save.

This gives two gaps. The first is the missing way back. The settings form compares freshly entered credentials with the last entered ones, so it already knows when the user has returned to a previous state. Yet the saver offers no method to act on that knowledge. The second gap is the sticky `UnsavedChangesAvailable`. The form checks this property before it calls `SaveSettings`. Once anything has been staged, the property claims there is unsaved work for the rest of the object's life. The form probably works around this by creating a fresh saver each time it loads. That works, but it means the property cannot be trusted after a save or after a withdrawal.

I want both pieces in one consistent design. The cleanest route is to stop storing `UnsavedChangesAvailable` separately and derive it from the two staged flags. The getter becomes `GeneralSettingsStaged || CredentialsStaged`, and the stage methods no longer touch it. With that, every path that changes a staged flag updates the property automatically. That covers staging, saving, a save that throws, and the new withdrawal methods. If I kept a stored flag, each new method would have to recompute it by hand. That is exactly the kind of bookkeeping that drifts.

For withdrawal I add `UnstageGeneralSettings` and `UnstageCredentials`, which mirror the two stage methods. I also add `DiscardStagedChanges`, which calls both of them and suits a cancelled form. Unstaging general settings only clears its flag. It deliberately leaves credentials and permission alone, because the two parts are independent in `SaveSettings` as well.

Unstaging credentials also calls `DenySaveCredentials`. `SaveSettings` already revokes permission after each credentials save, so every write needs a fresh `AllowSaveCredentials`. If withdrawn credentials kept their permission, a later re-stage could write without anyone granting it again. That would weaken the rule the existing code sets up.

A concrete case under the present lines: the caller stages general settings and calls `SaveSettings` with both callbacks. `saveGeneralSettings` runs and `GeneralSettingsStaged` becomes false, but `UnsavedChangesAvailable` is still true. Under the new lines the same sequence leaves `UnsavedChangesAvailable` false, because no flag is staged.

A second case: the caller stages credentials, calls `AllowSaveCredentials`, then realises the user reverted the fields. Today the caller can only call `DenySaveCredentials`, which leaves the credentials staged, or let `SaveSettings` run `saveCredentials` anyway. With the new code, `UnstageCredentials` clears the flag and the permission. A following `SaveSettings` runs no callback, and `UnsavedChangesAvailable` reads false.

Some behaviour deliberately stays the same. If credentials are staged without permission, `SaveSettings` skips them and `CredentialsStaged` stays true, so `UnsavedChangesAvailable` stays true. That is correct, because they really are still pending. If `saveGeneralSettings` throws, `GeneralSettingsStaged` is never cleared, so the property keeps reporting unsaved changes. The two comments inside `SaveSettings` should mention this, so that the reported state is clearly tied to the flags. The call order inside `SaveSettings` does not change, and neither do the callbacks it invokes.

The visible change for callers is narrow. `UnsavedChangesAvailable` can now turn false after a full save or a withdrawal, where before it could not. The form calls `StageGeneralSettingForSaving`, `StageCredentialsForSaving`, `AllowSaveCredentials`, `SaveSettings` and reads `UnsavedChangesAvailable`. Every one of those still compiles against the same names and signatures. A form that builds a new saver per session sees the same value up to its first save. Whether any caller reads the property after saving and relies on it staying true still has to be checked, though that seems unlikely. `LoginCredentialsInfo` is untouched, and I extend the header comment to describe withdrawal and the derived property.

Tests should pin down several things. The property must be false on a new instance and true after either stage. It must be false again after `SaveSettings` saves both staged parts with permission. It must stay true when credentials are staged without permission. One test should stage credentials, allow, unstage, re-stage and save: `CanSaveCredentials` must be false, and the credentials callback must not run. Another should stage both parts, discard, and save: neither callback may run. A throwing general-settings callback should leave `UnsavedChangesAvailable` true.

@@ -1,9 +1,10 @@
 /*
  * Holds login credentials and tracks which settings are waiting to be saved. LoginCredentialsInfo
  * fills missing values from the registry and compares username, password and host, each with its
- * own rules. SettingsSaver records staged general settings and credentials. SaveSettings then runs
- * the caller's save callbacks for the staged parts, and it writes credentials only while
- * permission is granted.
+ * own rules. SettingsSaver records staged general settings and credentials; either part can be
+ * withdrawn again, and UnsavedChangesAvailable reports whether anything is still staged.
+ * SaveSettings then runs the caller's save callbacks for the staged parts, and it writes
+ * credentials only while permission is granted.
  */
 using System;
 using SolroZo.Common.Abstractions;
@@ -93,28 +94,53 @@
         public void StageGeneralSettingForSaving()
         {
             GeneralSettingsStaged = true;
-            UnsavedChangesAvailable = true;
+        }
+
+        /// <summary>
+        /// Withdraws staged general settings, for example when the user changes a value back.
+        /// Staged credentials and the permission to save them are left alone.
+        /// </summary>
+        public void UnstageGeneralSettings()
+        {
+            GeneralSettingsStaged = false;
         }
 
         public void StageCredentialsForSaving()
         {
             CredentialsStaged = true;
-            UnsavedChangesAvailable = true;
         }
 
-        public bool UnsavedChangesAvailable { get; private set; }
+        /// <summary>
+        /// Withdraws staged credentials and revokes the permission to save them, so staging them
+        /// again needs a fresh AllowSaveCredentials before SaveSettings writes them.
+        /// </summary>
+        public void UnstageCredentials()
+        {
+            CredentialsStaged = false;
+            DenySaveCredentials();
+        }
+
+        /// <summary>
+        /// True while any part is staged. It turns false once SaveSettings has saved every staged
+        /// part or the staged parts have been withdrawn.
+        /// </summary>
+        public bool UnsavedChangesAvailable
+        {
+            get { return GeneralSettingsStaged || CredentialsStaged; }
+        }
 
         public void SaveSettings(Action saveGeneralSettings, Action saveCredentials)
         {
             if (GeneralSettingsStaged)
             {
                 // The flag clears only after the callback returns, so a save that throws leaves
-                // the settings staged.
+                // the settings staged and UnsavedChangesAvailable true.
                 saveGeneralSettings();
                 GeneralSettingsStaged = false;
             }
-            // Without permission, credentials stay staged for a later call. After saving,
-            // permission is revoked, so each credentials save needs a fresh AllowSaveCredentials.
+            // Without permission, credentials stay staged for a later call and still count as
+            // unsaved. After saving, permission is revoked, so each credentials save needs a
+            // fresh AllowSaveCredentials.
             if (CredentialsStaged && CanSaveCredentials)
             {
                 saveCredentials();
@@ -122,5 +148,15 @@
                 DenySaveCredentials();
             }
         }
+
+        /// <summary>
+        /// Drops everything staged without running any save callback, for example when the form
+        /// is cancelled. Permission to save credentials is revoked as well.
+        /// </summary>
+        public void DiscardStagedChanges()
+        {
+            UnstageGeneralSettings();
+            UnstageCredentials();
+        }
     }
 }
